The F7 window can only list every page and every option. There is no way to find a setting by typing a word, so players have to guess which of several dozen pages holds it. This is worse for options that have moved, such as window offsets on the Frames page or synced options on Server Settings. The catalog should be able to narrow the page list and each page's groups to a typed query. That query should also catch everyday words that are not in a page's title, like "zoom", "fps" or "ban". Callers that pass no query must get exactly what they get today.

The catalog is the single place that knows where an option lands. Of gives each option a page and a heading. Group walks Visible and collects the pages in first-seen order under the fixed Categories order. Sections walks Visible again and splits one page into a loose group and headed groups. Both build their lists from everything visible. The panel that draws the window takes Group() and Sections(p) as they are, so anything the catalog returns is drawn. Nothing anywhere narrows that list to what a player is looking for.

Filtering in the panel is the wrong fix. The panel only sees page ids and option objects. It does not see the spot logic, the AdminSettings remapping, or the headings built from Title and the section tables. A panel-side filter would have to redo all of that. The catalog already has Title, Subtitle and Of in hand, so the query belongs here. Group and Sections each take an optional query, and the panel only has to pass the text box through.

Matching works on words. The query is trimmed, lowercased and split on runs of whitespace with a small compiled regex next to advKey. A blank, empty or null query gives no words. No words means everything matches, so Group() and Sections(p) keep today's behaviour exactly. A query that is present and has leading or trailing spaces gives no empty entries, because the split runs only after Trim. Each word must appear somewhere in the option's text; it is AND rather than OR. Typing more words should narrow the result, and OR would widen it with every word.

The text an option is matched against is built in one place:
- its page's title, subtitle and extra keywords,
- its heading from the spot,
- the display name of its module,
- its key,
- its description.

The check is a substring test on the lowercased text, not a whole-word test, because keys are camel case. WarbandHUD.HideFramesWithInventory becomes "hideframeswithinventory". A query of "hide frames" splits into "hide" and "frames", and both occur in it. That option spots to Frames under "Unlock Frames", so Group("hide frames") keeps the Frames page. Sections(Frames, "hide frames") keeps at least that option under its heading.

Everyday words are the other gap. Titles and subtitles are written for reading, not searching. The Camera page's subtitle is just "Camera", so nobody searching "zoom" would ever reach it. A new lowercase keywords table sits after subtitle, keyed by page like subtitle is. It gives each page a few extra words: "zoom" and "fov" for Camera, "fps" for Smooth and Net and "stutter" for Smooth, "moderator" and "permissions" for the staff page, "transparency" for PanelOpacity, and so on. It only feeds matching; Subtitle and Title are untouched, so nothing the window prints changes.

Synced options need care. Of moves this mod's own server-synced options onto AdminSettings, with a heading like "Teleport  ›  Hearthstone". Matching goes through Of, not OfBase. So the page text of such an option is "Server Settings" plus the AdminSettings subtitle and keywords, and its heading still carries the original page title. An admin typing "teleport" therefore finds the synced Hearth options on the Server Settings page. Visible has already dropped synced options for non-admins, so the query cannot reveal anything IsInternal hides. The query is applied only on top of Visible.

The staff page has no options at all; Group adds it by hand when StaffView is true. With a query it should appear only when its own title, subtitle or keywords match. A separate PageMatches check covers that, and it also returns true for no words. So the staff page still leads the list when the query is blank, exactly as now.

Of must not run twice per option. Group and Sections already compute the spot. A private Hits takes the option, its spot and the already-split words, and returns true at once when there are no words. With a blank query, Group and Sections therefore add no Options.Display calls and no string building. Matches is the public form for one option: it splits the query and calls Of itself. The panel's foreign-module path is the likely user of it. That path probably filters ext: options on its own, since Group never lists ext: pages; their category is Other, which is not in Categories.

Ordering with a query follows the same rules as without one. Pages are still added in first-seen order, but only when a matching option is seen, so a page whose first options do not match may take a later slot. Headings in Sections are still ordered by their first option among the kept ones. MoveFirst, the loose-group insert and StableEnabledFirst all run unchanged on the narrowed list. General still leads HUD and Unlock Frames still leads Frames when they survive.

A few edge cases follow from the code:
- An option with a null Description, or a spot with a null Section, adds an empty piece to the string, because C# concatenation treats null as empty.
- A null page gives empty page text. That only matters for PageMatches.
- Group's categories loop already skips empty categories, so a query that matches nothing yields an empty list rather than empty headings.
- Sections on a page with no matches yields an empty list, and the panel will probably draw it as a blank page.

Some examples from the new tables and existing subtitles. Camera's keywords include "zoom", so Group("zoom") now returns a Graphics category holding Camera, where it returned nothing before. Net's subtitle already holds "Lag meter", and both Net and Smooth get "fps" as a keyword, so "fps" keeps both pages under Performance. "ban" matches the staff subtitle "Players, roles, kick and ban", so the staff page stays when StaffView is true. A query with a word found nowhere, such as "zzz", gives an empty group list.

Both new parameters default to null. The panel's calls F7Catalog.Group() and F7Catalog.Sections(p) compile unchanged and return what they return today. The header comment gains a sentence about the query so it stays accurate about what Group and Sections do.

Tests should pin down these cases:
- Group() equals Group("") and Group("   ").
- Terms("  Fog  War ") gives "fog" and "war".
- Group("zoom") holds Camera under Graphics.
- A synced option is found by its original page's title on AdminSettings.
- The staff page drops out for a query that does not match it.
- Sections(Frames, "unlock") still puts Unlock Frames first.

@@ -5,7 +5,9 @@
  * defers to OfBase. OfBase checks in a fixed order: external pages, keys moved to Frames,
  * game-window frames, HUD frames, and then the module's parent page. Visible drops the options
  * IsInternal rejects, and Group and Sections walk Visible through Of to build the category list
- * and each page's headed groups. The lookup tables are static and filled once; AdminView is cached
+ * and each page's headed groups. Both can take a search query, which keeps only the options whose
+ * page title, subtitle, keywords, heading, module, key or description hold every word of it; a
+ * blank query keeps everything. The lookup tables are static and filled once; AdminView is cached
  * per frame.
  */
 using System.Collections.Generic;
@@ -221,6 +223,52 @@
             { "Knarr", "The Hearth-Knarr ship" }, { "Seafaring", "Knarr crew rowing, fittings, names, sails, wrecks, righting, repair, pen, sea threats" },
         };
 
+        /// <summary>
+        /// Extra words a search matches for a page, beyond its title, subtitle, headings and option
+        /// keys. Lowercase and space separated; only used for matching, never shown.
+        /// </summary>
+        private static readonly Dictionary<string, string> keywords = new()
+        {
+            { HUD, "health stamina bars status interface overlay" },
+            { "Portrait", "avatar picture badge image" },
+            { Frames, "move drag position size scale layout windows" },
+            { "Teleport", "portal recall home travel waypoint" },
+            { "Exploration", "fog of war minimap pins reveal" },
+            { "MapStyle", "minimap colours colors pins" },
+            { "Sailing", "boat wind raft" },
+            { "SwimTweaks", "water stamina diving" },
+            { "Trails", "roads footpaths" },
+            { "Graphics", "quality visuals reflections foam caustics" },
+            { "Camera", "view zoom fov distance" },
+            { "CaveFog", "caves darkness" },
+            { "Net", "network ping latency fps" },
+            { "Smooth", "stutter fps frame lag" },
+            { "KeyBindings", "hotkeys shortcuts controls" },
+            { "GildedUI", "theme font interface" },
+            { "PanelOpacity", "transparency alpha see-through" },
+            { "Storage", "chests sort deposit" },
+            { "Quartermaster", "crafting materials chests" },
+            { "LootFilter", "pickup items drops" },
+            { "Backpacks", "bag inventory slots" },
+            { "CoinPurse", "money gold" },
+            { "Comforts", "durability" },
+            { "Planting", "farming seeds cultivator" },
+            { "Smeltery", "ore furnace charcoal" },
+            { "Brewmaster", "mead potions" },
+            { "Tamer", "animals wolves boars" },
+            { "DeathPenalty", "dying skills loss" },
+            { "Graveyard", "gravestone corpse" },
+            { "WellFed", "eating hunger" },
+            { "Runeforge", "enchant weapons" },
+            { "WardGuard", "protection base raids" },
+            { "TerrainTools", "flatten level dig" },
+            { "Social", "group guild chat" },
+            { "Server", "multiplayer sync config" },
+            { AdminSettings, "admin server config synced" },
+            { StaffPage, "moderator moderation permissions" },
+            { "DevCommands", "cheats console" },
+        };
+
         //these read like engineering on every panel, and those Options.Bind is told are advanced
         internal static readonly HashSet<string> advanced = new()
         {
@@ -238,6 +286,9 @@
         private static readonly Regex advKey = new(
             @"(Debug|Verbose|Logs?$|Logging|Interval|Tick|Budget|Cache|Throttle|Timeout|Migrat|^Load[A-Z]|[A-Za-z][0-9]{3,4}$)",
             RegexOptions.Compiled);
+
+        //splits a search query into the words that all have to match
+        private static readonly Regex queryWords = new(@"\s+", RegexOptions.Compiled);
 
         //never user-facing anymore, and those Options.Bind is told to keep out (exposed/showInGui: false)
         internal static readonly HashSet<(string, string)> internalKeys = new()
@@ -438,20 +489,75 @@
         /// </summary>
         public static IEnumerable<IOption> Visible => Options.All.Where(o => !Internal(o));
 
-        public static List<(string, List<string>)> Group()
+        /// <summary>
+        /// The lowercase words of a search query. A null, empty or blank query gives no words, and
+        /// no words match everything.
+        /// </summary>
+        public static string[] Terms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+
+            return queryWords.Split(query.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True when every word of the query appears in the page's title, subtitle or keywords.
+        /// </summary>
+        public static bool PageMatches(string page, string query)
+        {
+            string[] terms = Terms(query);
+            return terms.Length == 0 || AllIn(terms, PageText(page));
+        }
+
+        /// <summary>
+        /// True when every word of the query appears in the option's page text, its heading, its
+        /// module's display name, its key or its description, all as placed by Of.
+        /// </summary>
+        public static bool Matches(IOption o, string query)
+        {
+            string[] terms = Terms(query);
+            return terms.Length == 0 || Hits(o, Of(o), terms);
+        }
+
+        private static bool Hits(IOption o, Spot s, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            // Keys are matched as plain substrings, so "hide frames" finds HideFramesWithInventory.
+            string text = PageText(s.Page) + " " + s.Section + " " + Options.Display(o.Module) + " " + o.Key + " " +
+                o.Description;
+            return AllIn(terms, text.ToLowerInvariant());
+        }
+
+        private static string PageText(string page)
+        {
+            if (page == null)
+                return "";
+
+            string extra = keywords.TryGetValue(page, out string k) ? k : "";
+            return (Title(page) + " " + Subtitle(page) + " " + extra).ToLowerInvariant();
+        }
+
+        private static bool AllIn(string[] terms, string text) => terms.All(t => text.Contains(t));
+
+        public static List<(string, List<string>)> Group(string query = null)
         {
             // Pages are kept in the order they are first seen over Visible, with the staff page
-            // first when it is shown.
+            // first when it is shown. With a query, a page is kept only once a matching option is
+            // seen on it, and the staff page only when its own title, subtitle or keywords match.
+            string[] terms = Terms(query);
             List<string> pages = new();
 
-            if (StaffView)
+            if (StaffView && PageMatches(StaffPage, query))
                 pages.Add(StaffPage);
 
             foreach (IOption o in Visible)
             {
-                string page = Of(o).Page;
-                if (!pages.Contains(page))
-                    pages.Add(page);
+                Spot s = Of(o);
+                if (!pages.Contains(s.Page) && Hits(o, s, terms))
+                    pages.Add(s.Page);
             }
 
             List<(string, List<string>)> groups = new();
@@ -468,15 +574,17 @@
             return groups;
         }
 
-        public static List<(string, List<IOption>)> Sections(string page)
-        {
+        public static List<(string, List<IOption>)> Sections(string page, string query = null)
+        {
+            // A query drops the options that do not match it; a blank query keeps them all.
+            string[] terms = Terms(query);
             List<(string, List<IOption>)> list = new();
             List<IOption> loose = new();
 
             foreach (IOption o in Visible)
             {
                 Spot s = Of(o);
-                if (s.Page != page)
+                if (s.Page != page || !Hits(o, s, terms))
                     continue;
 
                 if (s.Section == null)
